Store-list results reach event handlers with only a success flag, the list of stores and a message. Unlike the verification-record results, they carry no page information, so a handler has no way to tell whether the shops it got are the whole list or just one page of it. Both kinds of list result should report the current and total page, and should also say directly whether another page can be requested, so handlers stop comparing page numbers themselves. Existing code that fills in these results must keep working unchanged.

These classes are plain carriers. Each EventArgs subclass pairs a Result flag with a payload and an Info string, and every property is a get/set over a private field. WangCommodityVerifyGoodRecordArg is the only one that knows about paging. It has CurrentPageNum and TotalPageNum next to its VerifyGoodInfos list. WangCommodityStoreListArg carries a List<WangCommodityStore> in Stores, plus Result and Info, and nothing else.

That gap matters because the store list comes from the same kind of response as the verification records. The services copy Shop_lists straight into Stores. Elsewhere in those services, responses expose Current_page_no and Total_page_no, and those values get copied onto an arg. A handler that receives a WangCommodityStoreListArg has nowhere to read them from, so it cannot know whether there are more shops to fetch.

The second weakness affects both list args. Even where the page numbers exist, the only way to answer "is there another page?" is for each handler to compare CurrentPageNum with TotalPageNum itself. Every handler then has to get the comparison right, including the off-by-one between "less than" and "less than or equal", and the case where nothing was set at all.

First, I give WangCommodityStoreListArg the same two properties the verification arg already has, CurrentPageNum and TotalPageNum. They use the same backing-field style and the same names, so a handler reads paging the same way whichever arg it gets. I place them straight after Stores, because they describe that list. Second, I add a read-only HasNextPage to both list args. Its getter returns currentPageNum < totalPageNum.

I considered pulling the paging members into a shared base class between EventArgs and the two list args. The file does not work that way, though. Each class repeats its own Result and Info fields, even though they are identical across all three. A new base type would also change the inheritance chain of public classes that handlers are declared against. Repeating two small properties and a getter keeps the file in its own style and leaves the type hierarchy alone.

I also considered a settable HasNextPage flag that the services would fill in from the response. That would give the arg three values that could disagree with one another, which is the situation the file header already warns about for Result, payload and Info. Deriving the flag from the two numbers means it cannot contradict them.

I also do not clamp CurrentPageNum to TotalPageNum on assignment. The comment on totalPageNum in the verification arg says plainly that a current page above the total "is stored as given". Some caller may rely on reading back exactly what it wrote. The derived property only needs to behave sensibly in that case, and with a strict less-than it does: a current page past the total reports no next page.

Here are some example values for the verification arg. With CurrentPageNum 1 and TotalPageNum 3, today the handler sees only 1 and 3 and must work out the rest. With the new getter, HasNextPage is true. With 3 and 3 it is false, which is correct for the last page. With 5 and 3, the out-of-range case the existing comment describes, 5 < 3 is false, so HasNextPage is false while both numbers still read back as 5 and 3. A freshly constructed arg, like the one WangCommodityService builds with only Result = false before filling it in, has both fields at 0, and 0 < 0 is false.

All of this assumes page numbers start at 1. With the responses' Current_page_no and Total_page_no, that is probably so: a total count paired with a zero-based current page would put the last page at TotalPageNum minus one, and the strict comparison would then report one page too many. I state that assumption in the doc comment on HasNextPage so it can be checked against the server's numbering. I do not add a previous-page helper, because that would rest even more heavily on where numbering starts.

For the store arg, the default of 0 for both numbers carries meaning. WangOrderService builds a WangCommodityStoreListArg and sets only Result, Info and Stores. After this change that code still compiles and behaves the same. Its page numbers stay 0 and HasNextPage is false, so a handler treats the list as complete, which is what it effectively assumes today. I document that both numbers stay 0 until assigned, so the unpaged and failed cases read as "no further page". WangReserveService assigns CurrentPageNum and TotalPageNum to an arg. If that arg is ever a WangCommodityStoreListArg, the new setters take the values as they are. Services that have the page numbers still need to start copying them onto the store arg, but that work belongs in the services, not here.

Several comments have to move with the code. The file header says the classes hold no logic and that every property is a plain get/set. With HasNextPage that is no longer quite true, so I reword it to say the list args report paging through plain properties plus one derived read-only flag, and that agreement between flag, payload, message and page numbers still depends on whoever fills them in. The summary on the verification arg gains a mention of the next-page answer. The totalPageNum comment gains a note on what HasNextPage reports when the current page is above the total. WangCommodityStoreListArg gets a summary of its own, since it now carries page context. The comment on Stores, saying the list stays null until assigned, stays true and stays as it is.

A test should pin the comparison on both classes. For current and total of 1 and 3, 3 and 3, 5 and 3, and untouched 0 and 0, HasNextPage should be true, false, false and false. The test should also check that CurrentPageNum and TotalPageNum read back exactly what was assigned, including the 5-over-3 case, so no hidden clamping creeps in later. Finally, it should confirm that a WangCommodityStoreListArg built the way the order service builds it, with only Result, Info and Stores, reports 0 for both page numbers and false for HasNextPage.

@@ -1,8 +1,9 @@
 /*
  * Three EventArgs subclasses carry the outcome of commodity operations to event handlers, each
- * pairing a Result flag with a payload and an Info message. They hold no logic: every property is
- * a plain get/set over a backing field, so any agreement between the flag, the payload and the
- * message depends on whoever fills them in.
+ * pairing a Result flag with a payload and an Info message. The two list-carrying args also report
+ * paging: CurrentPageNum and TotalPageNum are plain get/set like the rest, and a read-only
+ * HasNextPage is derived from them. Beyond that they hold no logic, so any agreement between the
+ * flag, the payload, the message and the page numbers depends on whoever fills them in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     }
 
+    /// <summary>
+    /// Carries a list of stores together with the page it came from, so handlers can ask for the
+    /// next page when the store list is split across several.
+    /// </summary>
     public class WangCommodityStoreListArg : EventArgs
     {
         private bool result;
@@ -64,16 +69,46 @@
             set { listStores = value; }
         }
 
+        private int currentPageNum;
+
+        public int CurrentPageNum
+        {
+            get { return currentPageNum; }
+            set { currentPageNum = value; }
+        }
+
+        /// <summary>
+        /// Both page numbers stay 0 until a caller assigns them, which is how a store list that
+        /// came back unpaged or failed is reported.
+        /// </summary>
+        private int totalPageNum;
+
+        public int TotalPageNum
+        {
+            get { return totalPageNum; }
+            set { totalPageNum = value; }
+        }
+
         private string info = string.Empty;
         public string Info
         {
             get { return info; }
             set { info = value; }
         }
+
+        /// <summary>
+        /// True when the current page lies below the total page count, so at least one more page
+        /// of stores can be requested. Page numbers are taken to start at 1; with both left at 0
+        /// the answer is false.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return currentPageNum < totalPageNum; }
+        }
     }
 
     /// <summary>
-    /// Adds paging to a list of verification records.
+    /// Adds paging to a list of verification records, including whether a further page remains.
     /// </summary>
     public class WangCommodityVerifyGoodRecordArg : EventArgs
     {
@@ -109,7 +144,7 @@
 
         /// <summary>
         /// Nothing ties the two page numbers together, so a current page above the total is stored
-        /// as given.
+        /// as given; HasNextPage then reports false.
         /// </summary>
         private int totalPageNum;
 
@@ -118,5 +153,15 @@
             get { return totalPageNum; }
             set { totalPageNum = value; }
         }
+
+        /// <summary>
+        /// True when the current page lies below the total page count, so at least one more page
+        /// of verification records can be requested. Page numbers are taken to start at 1; with
+        /// both left at 0 the answer is false.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return currentPageNum < totalPageNum; }
+        }
     }
 }
